The last part of the seven-day recharge board's refresh is hard to follow. The loop that fills the day items also carries a first-step special case and a misleadingly named flag, red point handling sits in the middle, and the item list is kept on the board although every refresh fetches it again. Make this part readable, with no change in what players see.

After the date text is set, `received()` does three jobs in one stretch: it hands seven step records to seven items, decides whether the red points should go, and decides whether the two effects show. The decisions are tangled into the loop. `isfirst` can only become true when `i == 0`, so the test runs on all seven passes to answer a question about `steps[0]`. `isFininsh` suggests that something is finished, but it only records that at least one step is in the `getted` state. A reader has to work through the whole loop to learn that neither flag depends on anything more.

I want the loop to do only what needs a loop: load each item and note whether any step is `getted`. The first-step comparison becomes a single expression right beside the two `SetActive` calls that use it, and its comment moves with it. The flag gets a name that says what it records. I considered a LINQ query for the `getted` check, but that would walk the steps a second time and add an import for little gain. Breaking out of the loop early is not an option either, because every item still has to receive its record.

The red point work goes into a small private method. It touches two things, the player club's state and the parent `PRIVORAAllActivityBoard` if there is one, and together they form one action that deserves a name. The null check stays, since the lookup can come back empty. The item array becomes a local: each refresh assigns it just before the loop, so keeping it on the component buys nothing. It is private and has no `SerializeField`, so prefabs hold no value for it. A day item calls `onload()` again through the board, so two refreshes may overlap, but nothing yields between fetching the array and using it, and a local behaves the same there.

Take a response where `steps[0].state` is the enum's default, `steps[1].state` is `getted` and the rest are neither. Today `isfirst` and `isFininsh` both end up true, so the red points stay and both effects show. With the new lines `hasGettedStep` is true, `clearRedPoint()` is not called, and `isfirst` is true, which gives the same result. If instead no step is `getted` and the first is past the default state, both versions clear the red points and switch both effects off.

The first step's state is now read after the loop and after any red point clearing, rather than during the first pass. That matters only if loading an item or clearing a red point rewrites the step records, which is unlikely but worth checking in `loadData`. A test should pin those two cases, plus one where only the seventh step is `getted`, and confirm that all seven items are loaded each time. It should also cover a board with no `PRIVORAAllActivityBoard` above it, where only the player club's red point is changed.

@@ -27,7 +27,6 @@
     protected GameObject fx_;
     [SerializeField]
     protected GameObject shouzhiFx_;
-    private PRIVORARechargeSevenDayItem[] rechargeSevenDayItems_;
 
     void Start()
     {
@@ -64,37 +63,37 @@
         {
             monoText_.text = string.Format("{0} 至 {1}", paymentForSevenDayWrapper.startTime, paymentForSevenDayWrapper.endTime);
         }
-        rechargeSevenDayItems_ = content_.GetComponentsInChildren<PRIVORARechargeSevenDayItem>();
-        bool isfirst = false;
-        bool isFininsh = false;
+        PRIVORARechargeSevenDayItem[] items = content_.GetComponentsInChildren<PRIVORARechargeSevenDayItem>();
+        bool hasGettedStep = false;
         // Indexes seven items and seven steps directly, so content_ must hold at least seven
         // PRIVORARechargeSevenDayItem children in hierarchy order.
         for (int i = 0; i < 7; i++)
         {
-            rechargeSevenDayItems_[i].loadData(paymentForSevenDayWrapper.steps[i]);
-            // default(PRIVORAActiveState) is the enum's zero value; only the first step's state
-            // decides whether the effects show.
-            if (i == 0 && paymentForSevenDayWrapper.steps[0].state == default(PRIVORAActiveState))
-            {
-                isfirst = true;
-            }
+            items[i].loadData(paymentForSevenDayWrapper.steps[i]);
             if (paymentForSevenDayWrapper.steps[i].state == PRIVORAActiveState.getted)
             {
-                isFininsh = true;
+                hasGettedStep = true;
             }
         }
-        if (!isFininsh)
+        if (!hasGettedStep)
         {
-            DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivitySevenDayRecharge);
-            PRIVORAAllActivityBoard activityBoard = transform.CCFindInParents<PRIVORAAllActivityBoard>();
-            if (activityBoard != null)
-            {
-                activityBoard.ShowRedPoint(false);
-            }
+            clearRedPoint();
         }
+        // default(PRIVORAActiveState) is the enum's zero value; only the first step's state
+        // decides whether the effects show.
+        bool isfirst = paymentForSevenDayWrapper.steps[0].state == default(PRIVORAActiveState);
         shouzhiFx_.SetActive(isfirst);
         fx_.SetActive(isfirst);
+    }
 
+    private void clearRedPoint()
+    {
+        DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivitySevenDayRecharge);
+        PRIVORAAllActivityBoard activityBoard = transform.CCFindInParents<PRIVORAAllActivityBoard>();
+        if (activityBoard != null)
+        {
+            activityBoard.ShowRedPoint(false);
+        }
     }
 
     private void rechargeClick()
